Every time the building selection menu is refreshed, for example after a cancelled placement, it starts reacting to its item panel one more time than before. After a few refreshes, a single press on an item is handled several times, so one press can open the purchase confirmation or start a placement repeatedly. Closing the menu also leaves some of those reactions behind. One press, preview or regained selection should be handled exactly once, however often the menu has been rebuilt, and nothing should still respond once the menu is destroyed.

The item panel is a serialized field, so the same panel object serves the menu for its whole life, while its list is rebuilt many times. The code that fills the panel subscribes OnButtonPressed to ButtonPressed, and OnButtonPreviewed to both ButtonPreviewed and ButtonSelectionRegained, immediately before it calls InitializeFromData. Nothing there takes the earlier subscriptions off, so every rebuild adds a second, third or fourth copy of the same handlers to the same events.

Rebuilds are an ordinary part of using this menu. The handler for a cancelled placement ends by calling Initialize, and the edition menu calls Initialize from outside as well. A C# event keeps duplicates: subscribing the same method three times means three calls per raise. Unless the panel wipes its own events inside InitializeFromData, which I would check but do not want to depend on, the copies pile up for as long as the menu lives.

Take a player who opens the menu and cancels two placements. That is three passes through the panel setup, so ButtonPressed holds three copies of OnButtonPressed. One press on an owned Equip item is then dispatched three times, and each dispatch starts a placement. A Buyable item asks for its confirmation three times in the same way. After the change, the same three passes leave one copy, and the press is dispatched once. A menu that has been set up only once behaves the same under both versions, which is probably why this is easy to miss.

Teardown suffers from the same cause. OnDestroy unsubscribes each handler once, and the -= operator takes off only one matching entry. In the example above, two of the three copies stay on the panel after the menu is gone, and if the panel outlives the menu, even briefly, it can still call into a destroyed object. Once there is never more than one copy, a single detach is enough, so OnDestroy needs no loop or special handling.

The remedy I want is to detach and then attach on every pass. Removing a handler that is not subscribed is a no-op for an ordinary event, so the first pass needs no special case. A boolean recording that the handlers are on would also work, but it is a second piece of state that has to agree with the events and be reset at teardown. Subscribing once in a Unity start-up method is tempting too, but that ties correctness to whether that method runs before the first Initialize, and I would rather not introduce that ordering question.

The detaching is then needed in two places, so I give it one method and let both the attach step and OnDestroy use it. The two lists of events cannot drift apart that way. The null check that OnDestroy has today moves into that method, because the panel may already be destroyed when the menu goes down. Attaching keeps no check of its own: a panel that was never assigned still fails at the first subscription, just as it does now, instead of giving a menu that silently ignores input.

Order matters in one respect. The handlers go on before InitializeFromData today, and I keep that, since the panel may well raise a preview for its initially selected item while it is being filled. Moving the subscription after the call could lose that first preview. The comment on the panel field names where the events are attached, so it has to be brought into line with the new arrangement.

A test should call Initialize several times, raise ButtonPressed once and expect one reaction, then do the same for ButtonPreviewed and ButtonSelectionRegained. Those two share a handler but are separate events, so each needs its own check. A further case should rebuild a few times, destroy the menu while the panel stays alive, raise all three events and expect no reaction. The plain case of a single Initialize followed by one press belongs there as well, to show that detaching first does not cost the initial subscription.

@@ -38,8 +38,9 @@
     public sealed class BuildingSelectionMenu : IEdgeBarsMenu<BuildingSelectionMenuContext>, IFullScreenMenu
     {
         /// <summary>
-        /// Panel whose press, preview and selection-regained events are attached in
-        /// SetupBuildingItemsData and detached in OnDestroy.
+        /// Panel whose press, preview and selection-regained events are attached afresh by
+        /// AttachItemsPanelHandlers each time the list is rebuilt, and detached for good in
+        /// OnDestroy.
         /// </summary>
         [SerializeField] private ScrollableItemsPanelsContainer _itemsPanel = null;
         [SerializeField] private BuildingPreviewHandler _previewHanler = null;
@@ -79,12 +80,7 @@
             _editionSequence = null;
             _currentBuildingItemData = null;
 
-            if (_itemsPanel != null)
-            {
-                _itemsPanel.ButtonPressed -= OnButtonPressed;
-                _itemsPanel.ButtonPreviewed -= OnButtonPreviewed;
-                _itemsPanel.ButtonSelectionRegained -= OnButtonPreviewed;
-            }
+            DetachItemsPanelHandlers();
 
             if (_buildingPlacementSequence != null)
             {
@@ -278,9 +274,9 @@
                 }
             }
 
-            _itemsPanel.ButtonPressed += OnButtonPressed;
-            _itemsPanel.ButtonPreviewed += OnButtonPreviewed;
-            _itemsPanel.ButtonSelectionRegained += OnButtonPreviewed;
+            // Attached before the panel is filled, so events raised while it initializes are not
+            // missed.
+            AttachItemsPanelHandlers();
             _itemsPanel.InitializeFromData(data);
         }
 
@@ -409,6 +405,35 @@
         }
 
         /// <summary>
+        /// Runs on every rebuild of the list, so it first takes off what an earlier rebuild put on;
+        /// each panel event then reaches this menu once, however often Initialize has run.
+        /// </summary>
+        private void AttachItemsPanelHandlers()
+        {
+            DetachItemsPanelHandlers();
+
+            _itemsPanel.ButtonPressed += OnButtonPressed;
+            _itemsPanel.ButtonPreviewed += OnButtonPreviewed;
+            _itemsPanel.ButtonSelectionRegained += OnButtonPreviewed;
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is attached yet, and when the panel is already destroyed, as
+        /// can happen during OnDestroy.
+        /// </summary>
+        private void DetachItemsPanelHandlers()
+        {
+            if (_itemsPanel == null)
+            {
+                return;
+            }
+
+            _itemsPanel.ButtonPressed -= OnButtonPressed;
+            _itemsPanel.ButtonPreviewed -= OnButtonPreviewed;
+            _itemsPanel.ButtonSelectionRegained -= OnButtonPreviewed;
+        }
+
+        /// <summary>
         /// Dispatches on the item's state: Locked is ignored, Buyable opens the confirmation unless
         /// it is a negative button, and anything else (an owned Equip item) starts placement
         /// directly.
